Money fields that are stored scaled can be read with readMoney(r, Divisor), but nothing writes them: each caller has to multiply by hand, and forgetting it corrupts the amount silently. The 16, 32 and Null money readers take no divisor either. Let writeMoney take a Divisor before the writer, for plain and nullable amounts and in the value-first form, and let every money reader take one after the reader. Null is written as 0. Scaling must not leave floating-point residue: round to six decimals. Writing with a zero, NaN or infinite divisor must throw ArgumentOutOfRangeException. Existing calls and the stored format stay as they are.

The starting point is a one-sided feature. readMoney with a Divisor takes the stored money value and divides it, and its own comment gives the example: a read of 12.5 with Divisor 10 returns 1.25. That only makes sense if somebody wrote 12.5 for a field holding 1.25. The write side has no way to say so. The nullable writeMoney takes an amount and a writer, replaces null by 0 and passes the amount straight on to StreamingManager.writeMoney.

So the scale lives in one place on the read side and in loose arithmetic on the write side. A save method that hands over 1.25 as it is stores 1.25, and the matching load with Divisor 10 gives 0.125. Nothing fails at that moment; the field is simply ten times too small after a round trip. I want the same argument available on both sides, so that the two calls can be compared by eye.

The readers have a smaller version of the same gap. readMoneyNull, readMoney16Null and readMoney32Null all return StreamingManager.readMoney(r), as does readMoney16, yet only plain readMoney accepts a divisor. A scaled field that is read through one of the suffixed names must either change name or divide outside the call. I know that the inventory storage entity already divides outside, with Streaming.readMoney(r) / 100 for _QtyOrdered, so scaling by a constant is a real habit in this program and not a theoretical one.

For the writer I put Divisor between the value and the writer. The word stays Divisor even though the writer multiplies, because it names the number the reader divides by; calling it a factor would invite people to pass 0.1 on one side and 10 on the other. The comment says outright that the number is not stored with the value, so both sides have to agree on it.

I considered storing the scale next to the amount, which would remove the agreement problem altogether. That changes the bytes, and saved data and whatever sits at the other end of the stream probably depend on them. The amount therefore still goes through StreamingManager.writeMoney as one ordinary money value, and a reader that divides by hand keeps working against a writer that uses the new form.

Multiplying has a trap of its own. In double arithmetic 1.15 times 100 is 114.99999999999999, not 115. I do not know from here how StreamingManager.writeMoney turns a double into bytes; if it cuts instead of rounding, that amount loses its last digit, and if it picks a format by whether decimals are present, it may pick a longer one. Rounding the product to six decimals gives exactly 115, and 115 divided by 100 reads back as 1.15.

Six decimals is a judgement. It is probably finer than what money keeps, so it should only remove noise, but that still has to be checked against StreamingManager. The cost appears with very small divisors: an amount of 0.01 with Divisor 0.00001 would round away to 0. The purpose here is scaling up, as in the existing example with 10, so I accept that and keep the number in a named constant with a comment.

A divisor of zero deserves a different answer on the two sides. On the write side it would turn every finite amount into 0, which destroys the amount with no trace, and no later read can bring it back. NaN and infinity are equally useless. I throw ArgumentOutOfRangeException before anything is written, so the stream is not left with a bad amount. Negative divisors pass, since multiplying and dividing by the same negative number still gives the amount back.

On the read side I leave the arithmetic alone. readMoney with a Divisor divides without any check today, and a check there would change what an existing call does. The suffixed readers forward to it, so they behave identically, zero included. That also keeps the division in a single place, instead of repeating it five times and hoping that all the copies stay alike.

Null needs one decision, and the nullable writeMoney has already made it: null goes out as 0. The nullable scaled form does the same and then calls the plain scaled form, so the divisor check applies even when there is no amount. That seems right to me, because a wrong constant in a save method should show up on the first record and not only on the first one with a value.

Overload resolution is the compatibility risk worth thinking through. The new writers have three parameters and the new readers two, so a call such as writeMoney(v, w) or readMoney16(r) cannot bind to any of them. Between the plain and nullable scaled forms, a double prefers the double parameter and a double? can only take the other. An integer literal as the divisor converts to double in both, so it creates no ambiguity.

The value-first class has to follow, since its comment promises that both forms write the same bytes. Its writeMoney forwards to Streaming, and the scaled versions do so too, for double and for double?. Without them a save method written in the d.writeMoney(w) style would have to switch style for just the scaled fields. The note at the top of the file also gets a sentence, because a wrapper that multiplies and rounds does a little more than forward.

Tests should pin the round trip first: 1.25 with Divisor 10 must produce the same bytes as a plain write of 12.5, and read back as 1.25 through readMoney and each suffixed reader. Next, 1.15 with Divisor 100 must match a plain write of 115. A null with Divisor 100 must match a plain 0. Divisors of 0, NaN and infinity must throw with nothing written, and the value-first calls must give the same bytes as the plain ones.

@@ -4,7 +4,9 @@
  * there and not here. The GetValueOrDefault and HasValue overloads let the same call compile on
  * nullable, plain value and string fields. Readers whose names differ only by Null, 16 or 32 run
  * the same underlying read. The readBytes pair can hand back the caller's array when the bytes
- * read are unchanged.
+ * read are unchanged. The money helpers that take a Divisor scale the amount on its way through:
+ * the writers multiply by it and round, the readers divide by it, and what is stored is one
+ * ordinary money value without the Divisor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         /// </summary>
         public static void writeMoney(double? v, CustomWriter w) { StreamingManager.writeMoney(v.GetValueOrDefault(), w); }
         /// <summary>
+        /// The write side of the money readers that take a Divisor: the value is multiplied before
+        /// it is written, so 1.25 with Divisor 10 goes out as 12.5 and is read back as 1.25. The
+        /// Divisor is not stored, so both sides must give the same one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Divisor is zero, NaN or infinite.</exception>
+        public static void writeMoney(double v, double Divisor, CustomWriter w) { StreamingManager.writeMoney(ScaleMoney(v, Divisor), w); }
+        /// <summary>
+        /// A null money value is written as 0 here too; the Divisor is checked all the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Divisor is zero, NaN or infinite.</exception>
+        public static void writeMoney(double? v, double Divisor, CustomWriter w) { writeMoney(v.GetValueOrDefault(), Divisor, w); }
+        /// <summary>
         /// The plain DateTime converts to DateTime? and goes through the same writeSmallDateNull as
         /// the nullable overload.
         /// </summary>
@@ -97,7 +111,8 @@
         public static double readMoney(CustomReader r) { return StreamingManager.readMoney(r); }
         /// <summary>
         /// The money value is divided after it is read: a read of 12.5 with Divisor 10 returns
-        /// 1.25.
+        /// 1.25. Its pair is writeMoney with the same Divisor. The Divisor is not checked here, so 0
+        /// gives what a double division by zero gives.
         /// </summary>
         public static double readMoney(CustomReader r, double Divisor) { return StreamingManager.readMoney(r) / Divisor; }
         public static double readMoney16(CustomReader r) { return StreamingManager.readMoney(r); }
@@ -105,6 +120,18 @@
         public static double readMoneyNull(CustomReader r) { return StreamingManager.readMoney(r); }
         public static double readMoney16Null(CustomReader r) { return StreamingManager.readMoney(r); }
         public static double readMoney32Null(CustomReader r) { return StreamingManager.readMoney(r); }
+        /// <summary>
+        /// The forms with a Divisor all go to readMoney(r, Divisor), so a scaled field can keep the
+        /// reader name that fits it: a stored 115 with Divisor 100 returns 1.15 from each of them.
+        /// </summary>
+        public static double readMoney16(CustomReader r, double Divisor) { return readMoney(r, Divisor); }
+        public static double readMoney32(CustomReader r, double Divisor) { return readMoney(r, Divisor); }
+        /// <summary>
+        /// A value that was null when written is stored as 0 and gives 0 for any usual Divisor.
+        /// </summary>
+        public static double readMoneyNull(CustomReader r, double Divisor) { return readMoney(r, Divisor); }
+        public static double readMoney16Null(CustomReader r, double Divisor) { return readMoney(r, Divisor); }
+        public static double readMoney32Null(CustomReader r, double Divisor) { return readMoney(r, Divisor); }
         public static DateTime readSmallDate(Unistream r) { return StreamingManager.readSmallDate(r); }
         public static DateTime readSmallDateNull(Unistream r) { return StreamingManager.readSmallDate(r); }
         public static DateTime readSmallDateTime(CustomReader r) { return StreamingManager.readSmallDateTime(r); }
@@ -126,6 +153,27 @@
             same = StreamingManager.equal(b, org);
             return same ? org : b;
         }
+
+        /// <summary>
+        /// Decimals kept in a scaled amount: enough for money, and few enough to drop the residue
+        /// that the multiplication leaves in a double.
+        /// </summary>
+        private const int ScaledMoneyDecimals = 6;
+
+        /// <summary>
+        /// Gives the amount to store for v, so that dividing it by Divisor gives v again. The
+        /// product is rounded: 1.15 * 100 is 114.99999999999999 in a double, and 115 is returned.
+        /// </summary>
+        private static double ScaleMoney(double v, double Divisor)
+        {
+            // Zero would store 0 for every amount, and NaN or infinity nothing that can be divided
+            // back, so these are stopped before anything is written. A negative Divisor is fine.
+            if (Divisor == 0d || double.IsNaN(Divisor) || double.IsInfinity(Divisor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Divisor), Divisor, "Divisor must be a finite number other than zero.");
+            }
+            return Math.Round(v * Divisor, ScaledMoneyDecimals);
+        }
     }
 
     /// <summary>
@@ -138,6 +186,17 @@
         /// Each forwards to Streaming, so the value-first and plain forms write the same bytes.
         /// </summary>
         public static void writeMoney(this double v, CustomWriter w) { Streaming.writeMoney(v, w); }
+        /// <summary>
+        /// The scaled forms, d.writeMoney(100, w): the value is multiplied by Divisor before it is
+        /// written, for the money readers that divide by the same Divisor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Divisor is zero, NaN or infinite.</exception>
+        public static void writeMoney(this double v, double Divisor, CustomWriter w) { Streaming.writeMoney(v, Divisor, w); }
+        /// <summary>
+        /// A null value is written as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Divisor is zero, NaN or infinite.</exception>
+        public static void writeMoney(this double? v, double Divisor, CustomWriter w) { Streaming.writeMoney(v, Divisor, w); }
         public static void writeSmallDate(this DateTime d, CustomWriter w) { Streaming.writeSmallDate(d, w); }
     }
 }
